The rule that decides how a field of a COPLAT record is written, depending on its status, its condition and its format, is spelled out in full in both `FormatProprieteAsString` and `AsString`. A rule changed in one and forgotten in the other would make records differ according to which method wrote them. We want that rule to exist once, and the small redundant steps in the neighbouring conversion and formatting helpers (empty amount read as zero, capitals, rate padding) to go too. The written text, the parsed amounts and the public signatures must stay as they are.

Two methods here carry the same decision. `FormatProprieteAsString` and `AsString` both ask whether the field is `Statut_NonUtilise`, then whether it is `Statut_Conditionnel` with a condition that `ConditionValide` refuses, and only then switch on the field's format to pick `FormatAlpha`, `FormatNumerique` or `FormatTaux`. Both write blanks of the field's own length when the field is unused or its condition fails. The differences are only where the field and its value come from, how the result is collected, and the extra branch in `FormatProprieteAsString` for an unknown id.

This matters because both paths end up producing record text. I know that `DEBDeclaration` overrides `AsString` and builds its line from `FormatProprieteAsString` calls, while other records probably rely on the base `AsString`. If someone adds a format or changes how a conditional field is blanked in one method only, two kinds of record start following different rules, and nothing in the code would signal it.

The obvious shortcut is to have `AsString` call `FormatProprieteAsString` with `champ.IdChamp`, `champ.Valeur` and `champ.Lg`. I reject that, because it goes through `TrouvePropriete` for a field the loop already holds. As far as I know nothing enforces unique ids, so with a repeated id the second field would probably be formatted with the status, format and length of the first. It would also add a search per field for no benefit.

So I put the shared rule in a private method, `_formatChamp`, that receives the field itself. `FormatProprieteAsString` keeps its signature and becomes a lookup followed by that call; `AsString` passes each field of its loop directly. The leading underscore follows the private helper already called in `FormatAlpha`, `_majusculesSansAccents`. Keeping the method private means that subclasses gain no new extension point and keep using the two entry points they have.

The unknown id needs care. Today, when the lookup gives null, the result is blanks of the `longueur` argument, whereas a known field ignores `longueur` and uses its own `Lg`. I keep that null branch inside the shared method, which is why it still takes `longueur`. From `AsString` the field is never null in practice, so the `champ.Lg` passed there has no influence on the outcome; it simply satisfies the parameter.

Inside the shared method the test for `TypeOperationDUCS.Generation` is currently repeated in every alpha or blank case. I read it once into `maj`. The one subtle effect is that `Contexte` is now consulted even when the field is numeric or a rate. A record with any alpha or blank field already needs a context to be written, so I expect it always to be set, and I accept that. The switch still has no default: a format it does not know leaves `chaine` empty, exactly as in both methods today, and I do not want to slip a new exception into a tidy-up.

Take an alpha field with `Lg` 5, status in use, and value "Été", in generation. Today `AsString` appends `FormatAlpha("Été", 5, true)`, which is "ETE" followed by two spaces, and `FormatProprieteAsString` returns the same for the same value. Afterwards both reach the same `FormatAlpha` call through `_formatChamp`, with `maj` true, and the text is identical. If the field is `Statut_NonUtilise`, both give five spaces before and after.

`FormatAsNumerique` repeats another rule: after trimming zeros it turns an empty string into "0" by hand before converting. `ConvertToDecimal` in this class already treats an empty string as zero and then converts with the current culture, so I call it instead. With "0001250" and `negatif` true, the present lines trim to "1250", convert it and negate to -1250; the new line does the same. With "0000000" the trimmed string is empty and both give 0. A field of only spaces is not empty after trimming, so it still throws `FormatException`. `TRSTransport` takes its previous amount from this method, so that sameness counts.

Two smaller redundancies belong to the same clean-up. In `FormatAlpha`, the result of `_majusculesSansAccents` is put in capitals again with `ToUpperInvariant`, although that helper, as its name says, already returns capitals; a second pass changes nothing. In `FormatTaux`, the length test before `PadLeft(8, '0')` is unnecessary, since `PadLeft` returns the string unchanged once it has eight characters or more. So "123456" still becomes "00123456" and "1234567890" still passes uncut, and the comment above it about long rates stays true.

I considered flattening the nested status tests into a single guard while gathering them. It would read slightly better, but it would rewrite the surviving switch as well, and the gain I am after is having one copy, not a new shape. Leaving the nesting as it stands also makes it easy to check that the order of the tests is unchanged: unused first, then the condition, then the format. `ConditionValide` is therefore still asked only for conditional fields, which matters if a subclass override does real work.

Callers have nothing to adapt. `FormatProprieteAsString`, `AsString`, `FormatAsNumerique`, `FormatAlpha` and `FormatTaux` keep their names, parameters and results, and `AsString` remains virtual, so existing overrides carry on. The composite that adds a newline to `AsString` gets the same text as before. `AsString` now reads `champ.Valeur` before knowing whether the field is used; that is harmless as long as it is a plain property, which it probably is, and I will confirm it.

A test should pin the two entry points against each other: one record with alpha, numeric and rate fields, one unused field and one conditional field whose condition is refused, where the concatenated `FormatProprieteAsString` results equal `AsString`. It is worth running that both in generation and outside it, since only the first produces capitals. Separate cases should cover an unknown id giving blanks of the requested length, two fields sharing an id but differing in length, an all-zero amount, and rates shorter and longer than eight characters.

@@ -174,14 +174,9 @@
             {
                 // Leading zeros are stripped before conversion, and an all-zero field becomes "0";
                 // e.g. "0001250" gives 1250, negated to -1250 when negatif is true.
-                String montant = champ.Valeur.TrimStart('0');
-                if (string.IsNullOrEmpty(montant))
-                {
-                    montant = "0";
-                }
-                // Convert.ToDecimal uses the current culture, so a value that is not a plain
-                // number throws FormatException.
-                resul = Convert.ToDecimal(montant);
+                // ConvertToDecimal reads an empty string as 0 and uses the current culture, so a
+                // value that is not a plain number throws FormatException.
+                resul = ConvertToDecimal(champ.Valeur.TrimStart('0'));
                 if (negatif) { resul *= -1; }
             }
             return resul;
@@ -259,7 +254,7 @@
             {
                 // Decomposition can change the length when characters are not precomposed, so the
                 // uppercase result is not guaranteed to stay at the field width.
-                alpha = _majusculesSansAccents(alpha).ToUpperInvariant();
+                alpha = _majusculesSansAccents(alpha);
             }
             return alpha;
         }
@@ -273,10 +268,23 @@
         /// <returns>la chaine formatée</returns>
         public String FormatProprieteAsString(int idChamp, String alpha, int longueur)
         {
+            return _formatChamp(TrouvePropriete(idChamp), alpha, longueur);
+        }
+
+        /// <summary>
+        /// Formate une valeur selon le statut, la condition et le format d'un champ
+        /// (règle commune à FormatProprieteAsString et à AsString)
+        /// </summary>
+        /// <param name="propriete">le champ, ou null s'il n'existe pas dans l'enregistrement</param>
+        /// <param name="alpha">La valeur</param>
+        /// <param name="longueur">la longueur des blancs rendus quand le champ est null</param>
+        /// <returns>la chaine formatée</returns>
+        private String _formatChamp(EnregChamp propriete, String alpha, int longueur)
+        {
             // Unknown ids produce blanks of the given longueur; known ids use the field's own
             // length instead.
             String chaine = String.Empty;
-            EnregChamp propriete = TrouvePropriete(idChamp);
+            Boolean maj = (Contexte.TypeOperation == TypeOperationDUCS.Generation);
             if (propriete != null)
             {
                 if (propriete.Statut != TypeStatutEnregPropriete.Statut_NonUtilise)
@@ -289,7 +297,7 @@
                         {
 
                             case TypeFormatageChamp.Formatage_Alpha:
-                                chaine = FormatAlpha(alpha, propriete.Lg, Contexte.TypeOperation == TypeOperationDUCS.Generation);
+                                chaine = FormatAlpha(alpha, propriete.Lg, maj);
                                 break;
                             case TypeFormatageChamp.Formatage_numerique:
                                 chaine = FormatNumerique(alpha, propriete.Lg);
@@ -301,17 +309,17 @@
                     }
                     else
                     {
-                        chaine = FormatAlpha(null, propriete.Lg, Contexte.TypeOperation == TypeOperationDUCS.Generation);
+                        chaine = FormatAlpha(null, propriete.Lg, maj);
                     }
                 }
                 else
                 {
-                    chaine = FormatAlpha(null, propriete.Lg, Contexte.TypeOperation == TypeOperationDUCS.Generation);
+                    chaine = FormatAlpha(null, propriete.Lg, maj);
                 }
             }
             else
             {
-                chaine = FormatAlpha(null, longueur, Contexte.TypeOperation == TypeOperationDUCS.Generation);
+                chaine = FormatAlpha(null, longueur, maj);
             }
             return chaine;
         }
@@ -355,8 +363,7 @@
             if (taux == null) { taux = String.Empty; }
             // Only short values are zero-padded to 8; longer ones pass through uncut and would
             // widen the line.
-            if (taux.Length < 8) { return taux.PadLeft(8, '0'); }
-            return taux;
+            return taux.PadLeft(8, '0');
         }
 
         public String Filler
@@ -378,32 +385,9 @@
             {
                 // Unused fields still take their width, filled with spaces, so later fields keep
                 // their positions.
-                if (champ.Statut != TypeStatutEnregPropriete.Statut_NonUtilise)
-                {
-                    if (!((champ.Statut == TypeStatutEnregPropriete.Statut_Conditionnel) && !ConditionValide(champ)))
-                    {
-                        switch (champ.Format)
-                        {
-                            case TypeFormatageChamp.Formatage_Alpha:
-                                buffer += FormatAlpha(champ.Valeur, champ.Lg, Contexte.TypeOperation == TypeOperationDUCS.Generation);
-                                break;
-                            case TypeFormatageChamp.Formatage_numerique:
-                                buffer += FormatNumerique(champ.Valeur, champ.Lg);
-                                break;
-                            case TypeFormatageChamp.Formatage_Taux:
-                                buffer += FormatTaux(champ.Valeur);
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        buffer += FormatAlpha(null, champ.Lg, Contexte.TypeOperation == TypeOperationDUCS.Generation);
-                    }
-                }
-                else
-                {
-                    buffer += FormatAlpha(null, champ.Lg, Contexte.TypeOperation == TypeOperationDUCS.Generation);
-                }
+                // The field itself is passed, not its id: ids are not guaranteed to be unique, and
+                // a lookup could format the value with another field's rules.
+                buffer += _formatChamp(champ, champ.Valeur, champ.Lg);
             }
             return buffer;
         }
